Saving a scene fails outright when a component's persistent object is a subclass the serializer has no subtype field for. This happens, for example, with a project-specific class derived from PersistentShadow or PersistentBaseRaycaster: the writer throws for the unexpected subtype. Some projects would rather lose only the subclass-specific part and keep the base data, such as a shadow's colour, distance and alpha flag, than lose the whole save. Please add an opt-in setting, WriteUnknownSubtypesAsBase, that makes these writers store such objects as their base type. Leave today's throwing behaviour as the default.

The four wrapper writers here share one shape. Write for PersistentPointerInputModule, PersistentBaseMeshEffect, PersistentShadow and PersistentBaseRaycaster each test for the one known subtype and nest it under field 1025. Otherwise they check whether the runtime type is exactly the base type. Any other type reaches ThrowUnexpectedSubtype. A subclass that the model does not know about therefore stops the whole write. In PersistentShadow this happens before the member blocks for effectColor, effectDistance and useGraphicAlpha run, so even the data the base type understands is never written.

The readers already cope with a message that has no subtype field. Read for each base type creates the base object when no 1025 field arrives. Read(PersistentShadow) fills fields 259 to 261 into a plain PersistentShadow. Writing an unknown subclass as though it were its base type needs no new wire format. It only needs the writer to skip the throw and fall through. For the three pure wrapper writers, falling through means writing no fields at all. For PersistentShadow it means going on to the member blocks that follow the else-if, because those blocks are unconditional.

I want this to be opt-in, because silently dropping subclass data is worse than a loud failure for anyone who expects a faithful round trip. The default stays false, and with false every else-if evaluates exactly as it does today. The Write methods are static, and the model is constructed freshly all over the program, for example new RTSLTypeModel().Serialize in test support. The setting therefore has to be a static property on RTSLTypeModel rather than per-instance state. I will document that it is shared by every model instance. I considered routing the throw through a new helper method, but the condition itself is the natural place: appending && !WriteUnknownSubtypesAsBase to each else-if keeps the existing structure and leaves the exact-base-type check untouched.

Concretely, I will declare the property, with its documentation, ahead of the first method in this part of the class. I will then extend the four else-if conditions. Several comments become false and need mending: the PersistentPointerInputModule summary, which says every other runtime type goes to ThrowUnexpectedSubtype; the comment above the outline check in Write(PersistentShadow), which says the same for non-outline types; and short comments at the other sites explaining the fallthrough. The Read methods need no change.

Take a class CustomShadow derived from PersistentShadow, with effectColor set, effectDistance null and useGraphicAlpha true, written through Write(PersistentBaseMeshEffect). Today the is-check for PersistentShadow passes, field 1025 is opened, and Write(PersistentShadow) finds that the type is neither PersistentOutline nor exactly PersistentShadow, so it throws. With the setting on, the same call writes field 1025, and inside it field 259 holding the colour sub-message and field 261 as true. Read(PersistentBaseMeshEffect) then returns a plain PersistentShadow carrying that colour and alpha flag. A subclass of PersistentBaseRaycaster that is not a PersistentGraphicRaycaster gives an empty message with the setting on, and it reads back as a new PersistentBaseRaycaster.

There are some edge cases. A subclass of PersistentOutline, or of PersistentGraphicRaycaster or PersistentStandaloneInputModule, still passes the is-check and goes through the subtype overload exactly as before. Whatever that overload does with it is outside these lines and is probably unchanged. A subclass of PersistentBaseMeshEffect that is not a shadow writes nothing and comes back as the base effect. Exact base types and registered subtypes produce byte-for-byte the same output whether the setting is on or off, so saved data is unaffected.

Tests should pin down several things. With the setting left false, writing an unregistered subclass still throws. With it true, such a subclass round-trips to the base type, and for a shadow subclass its members are preserved. Output for a plain PersistentShadow and for a PersistentOutline is identical either way. Because the property is static, each test that sets it must restore false afterwards, or other tests that build their own RTSLTypeModel will see the changed behaviour.

Callers that never touch the property notice nothing. Callers that set it trade the exception for a lossy write, and only for runtime types the model does not know.

@@ -16,6 +16,16 @@
 {
 
     /// <summary>
+    /// When false (the default), the PersistentPointerInputModule, PersistentBaseMeshEffect,
+    /// PersistentShadow and PersistentBaseRaycaster writers below pass an object whose runtime type
+    /// is an unregistered subclass to ThrowUnexpectedSubtype. When true, such an object is written
+    /// as its base type instead. No subtype field is emitted, PersistentShadow still writes its own
+    /// members, and the data reads back as the base type. The setting is static and is shared by
+    /// every RTSLTypeModel instance.
+    /// </summary>
+    public static bool WriteUnknownSubtypesAsBase { get; set; }
+
+    /// <summary>
     /// Deserializes a PersistentMonoBehaviour or one of its subtypes, chosen by field numbers from
     /// 1026 to 1039. The caller may pass an existing instance to fill, or null to have one created,
     /// and must use the returned reference because it can be a different, more derived object.
@@ -206,7 +216,7 @@
     /// <summary>
     /// Writes only the subtype wrapper. A PersistentStandaloneInputModule goes out as field 1025,
     /// an exact PersistentPointerInputModule writes nothing, and any other runtime type is passed
-    /// to ThrowUnexpectedSubtype.
+    /// to ThrowUnexpectedSubtype, or also writes nothing when WriteUnknownSubtypesAsBase is set.
     /// </summary>
     private static void Write(global::UnityEngine.EventSystems.Battlehub.SL2.PersistentPointerInputModule instance, global::ProtoBuf.ProtoWriter dest)
     {
@@ -225,7 +235,9 @@
             Write(typedInstance, dest);
             global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
-        else if(instance.GetType() != typeof(global::UnityEngine.EventSystems.Battlehub.SL2.PersistentPointerInputModule))
+        // With WriteUnknownSubtypesAsBase set, an unregistered subclass falls through and is
+        // written as a plain PersistentPointerInputModule, with no subtype field.
+        else if(instance.GetType() != typeof(global::UnityEngine.EventSystems.Battlehub.SL2.PersistentPointerInputModule) && !WriteUnknownSubtypesAsBase)
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::UnityEngine.EventSystems.Battlehub.SL2.PersistentPointerInputModule), instance.GetType());
     }
 
@@ -298,7 +310,9 @@
             Write(typedInstance, dest);
             global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
-        else if(instance.GetType() != typeof(global::UnityEngine.UI.Battlehub.SL2.PersistentBaseMeshEffect))
+        // With WriteUnknownSubtypesAsBase set, a non-shadow subclass falls through and is written
+        // as a plain PersistentBaseMeshEffect, with no fields.
+        else if(instance.GetType() != typeof(global::UnityEngine.UI.Battlehub.SL2.PersistentBaseMeshEffect) && !WriteUnknownSubtypesAsBase)
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::UnityEngine.UI.Battlehub.SL2.PersistentBaseMeshEffect), instance.GetType());
     }
 
@@ -356,7 +370,8 @@
         global::ProtoBuf.SubItemToken token;
         var typedInstance = instance as global::UnityEngine.UI.Battlehub.SL2.PersistentOutline;
         // An exact PersistentShadow fails this check and goes straight to the member blocks. Any
-        // other non-outline type is passed to ThrowUnexpectedSubtype.
+        // other non-outline type is passed to ThrowUnexpectedSubtype, unless
+        // WriteUnknownSubtypesAsBase is set, in which case it also goes to the member blocks.
         if(instance is global::UnityEngine.UI.Battlehub.SL2.PersistentOutline)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1025, global::ProtoBuf.WireType.String, dest);
@@ -364,7 +379,7 @@
             Write(typedInstance, dest);
             global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
-        else if(instance.GetType() != typeof(global::UnityEngine.UI.Battlehub.SL2.PersistentShadow))
+        else if(instance.GetType() != typeof(global::UnityEngine.UI.Battlehub.SL2.PersistentShadow) && !WriteUnknownSubtypesAsBase)
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::UnityEngine.UI.Battlehub.SL2.PersistentShadow), instance.GetType());
         {
             // A null effectColor is left out entirely. The reader then never reaches case 259 and
@@ -534,7 +549,9 @@
             Write(typedInstance, dest);
             global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
-        else if(instance.GetType() != typeof(global::UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseRaycaster))
+        // With WriteUnknownSubtypesAsBase set, an unregistered subclass falls through and is
+        // written as a plain PersistentBaseRaycaster, with no fields.
+        else if(instance.GetType() != typeof(global::UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseRaycaster) && !WriteUnknownSubtypesAsBase)
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::UnityEngine.EventSystems.Battlehub.SL2.PersistentBaseRaycaster), instance.GetType());
     }
 
